A receipt detail line accepts any text in its numeric and date fields. "abc" satisfies the required expected quantity, "1,5" passes as a dimension, and an expiry date may precede the production date. Bad entries should be refused during normal model validation, with a message tied to the field.

Visible quantity, dimensions, weights, unit price and total amount must be plain non-negative numbers without thousands separators. Production and expiry dates must be real dates in the right order. Net weight must not exceed a gross weight above zero. Empty optional fields stay acceptable, and hidden fields stay unchecked.

The class is a flat set of mostly string properties, and its own header says that parsing and range checks fall to whoever consumes the object. The comment on EXPECTED_QTY is blunt about the effect: the Required attribute is satisfied by "abc", because Required only asks whether some text is present. The comments on the goods section and on the two lot dates say much the same. So a line can pass every check this class offers and still hold a quantity that is not a quantity.

The cause is the choice of string as the carrier. A decimal or DateTime property would fail at binding time, but a string binds whatever arrives. Changing the property types would be the purest cure, yet it would break any code that assigns or reads these members as strings, and it could alter how the object serialises. I want the types to stay and the missing check to live beside them.

The platform already has a hook for this. IValidatableObject sits in System.ComponentModel.DataAnnotations, which the file imports for Required, and model validation that honours Required generally honours this interface too. Implementing it puts the rules where the fields are declared, with no new entry point for callers to learn. It needs two further imports: the generic collections for the result list, and globalization for the number and date styles.

I consider per-field attributes such as Range or RegularExpression and decide against them. A regular expression would have to encode the decimal mark, and neither attribute compares two fields, which the weight and date rules need. One method handles single fields and pairs together. It also avoids introducing a new property, which matters because other code probably walks the properties of this class to build the form.

For numbers I parse with the current culture, since whoever later converts the text probably does so with the same culture; that has to be checked. I leave thousands separators out of the permitted style. With them allowed, "1,5" under a culture that uses the comma for grouping can be read as fifteen, which is worse than a refusal because nobody notices it. The price is that "1,200" is refused as well, and the message has to say why.

Taking EXPECTED_QTY through both versions: with "abc", the present class reports nothing, as Required is content. With the check in place, decimal.TryParse returns false and a result comes back naming EXPECTED_QTY. With "-5" the parse succeeds, the value is below zero, and the negative-number message is returned. With "12" or "0" nothing is returned, so ordinary input behaves as before.

Zero is deliberately fine. A line may be opened before anyone knows how much is coming, and a unit price of zero can describe free goods. Nothing in this class suggests a strictly positive rule, so I refuse only values that make no sense as a measure, which are the negative ones. The same helper covers the quantity, the four size fields, the two weights, the price and the amount.

Empty text needs care. Most of these fields are optional, so the helpers treat null, empty and whitespace as unset and return null without complaint. For EXPECTED_QTY that is safe because Required already refuses those three cases. The standard Validator also runs the attribute checks first and reaches the object's own method only when they pass, so a blank quantity yields the familiar Required message and not two messages about one field.

The two weights get a cross check: net above gross cannot be right. GROSS_WGT of "10" with NET_WGT of "12" passes today and would be refused, with both names attached to the result. I make the comparison only when gross is above zero, because a stored zero may well mean that nobody weighed the goods, and blocking such a line would punish a normal habit. If either weight is unset or unreadable the helper gives null, the lifted comparison is false, and only the single-field message appears.

Dates follow the same shape. PRODUCE_DATE and EXPIRE_DATE are strings, so "2024-02-30" is accepted now although no such day exists; DateTime.TryParse refuses it. A production date of "2024-05-01" with an expiry of "2024-04-01" is also accepted now and would give the ordering message. I compare only the date parts, so equal days pass whatever times come with them. One thing to check is whether any screen or import supplies compact dates such as "20240501", which this parsing does not read.

The hidden fields stay out of it. They travel through the form without visible input, so a person who gets an error about one of them has no means of correcting it. Refusing the whole line for such a value would leave the user stuck. If those values need checking, the place is wherever they are produced, and the comment above them should record that the omission is intended.

The message texts follow the Chinese section names already used in the attributes, and each begins with the member name, as the default Required text also names the member. Attaching the member names to each ValidationResult lets a form place the text beside the right input. I write those names as string literals instead of using nameof, since nothing here tells me the language version the project builds with.

Existing callers keep compiling. The receipt edit object holds a List of these lines and starts it empty, and neither needs anything new from the class. Two effects deserve attention. A stored line with a malformed number will be refused when it is next validated, which is the aim but may surprise someone. And the standard Validator does not descend into a list by itself, so any code that validates only the parent receipt by hand must also validate each line; MVC-style model binding normally does descend.

Several comments become false and have to move with the behaviour: the header's claim that there is no logic, the remark that a numeric check must happen elsewhere, and the notes on dimensions and dates. Tests should fix the culture explicitly, then pin "abc", "-5", "0", "1,5" and a blank optional dimension, the weight pair with gross at zero and above zero, and the date pair in order, equal and reversed. They should also assert the member names on each result, and that a malformed hidden quantity brings no complaint.

@@ -1,14 +1,17 @@
 /*
- * Holds one receipt detail line as a flat set of auto-properties with no logic of its own, so all
- * behaviour comes from the attributes read by other code. PrimaryKey marks RECEIPT_ID and LINE_ID
- * as the identifying pair. Required marks the four fields a line cannot be saved without. DTOEdit
- * gives each member a section string and, where set, a control type. ConvertValueAttribute binds
- * code fields to a converter interface and a code category. Almost every value, quantities and
- * dimensions included, is a string, so parsing and range checks fall to whoever consumes the
- * object.
+ * Holds one receipt detail line as a flat set of auto-properties. Form layout and conversion come
+ * from the attributes read by other code. PrimaryKey marks RECEIPT_ID and LINE_ID as the
+ * identifying pair. Required marks the four fields a line cannot be saved without. DTOEdit gives
+ * each property a section string and, where set, a control type. ConvertValueAttribute binds code
+ * fields to a converter interface and a code category. Almost every value, quantities and
+ * dimensions included, is a string, so Validate checks that the visible numbers and the two lot
+ * dates can be read and agree with each other. Converting them is still left to whoever consumes
+ * the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -18,10 +21,11 @@
 {
     /// <summary>
     /// Only the Serializable and DataMember attributes concern transport; nothing here validates or
-    /// converts values on assignment.
+    /// converts values on assignment. Values are checked only when a validator calls Validate, which
+    /// reports problems and never changes a property.
     /// </summary>
     [Serializable]
-    public class ReceiptDetailServiceEditDTO 
+    public class ReceiptDetailServiceEditDTO : IValidatableObject
     {
         /// <summary>
         /// WH_ID is hidden like RECEIPT_ID but carries no PrimaryKey, so the key pair is RECEIPT_ID
@@ -90,8 +94,8 @@
         public string SKU_NAME { get; set; }
 
         /// <summary>
-        /// EXPECTED_QTY is a required string, so "abc" passes Required; a numeric check, if one is
-        /// wanted, has to happen outside this class.
+        /// EXPECTED_QTY is a required string, so "abc" passes Required; Validate is what refuses it,
+        /// together with negative quantities. Zero is accepted.
         /// </summary>
         [Required]
         [DTOEdit("基础信息")]
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// The hidden quantity fields from here down are rendered without visible input, so their
-        /// values are carried through the form unchanged rather than typed by the user.
+        /// values are carried through the form unchanged rather than typed by the user. Validate
+        /// leaves them alone, because a user could not correct a value that is not shown.
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HideHtml)]
         [DataMember]
@@ -211,8 +216,9 @@
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
 
         /// <summary>
-        /// Dimensions, weights and prices in this section are strings, so "1.5" and "1,5" are both
-        /// accepted by the class as given.
+        /// Dimensions, weights and prices in this section are strings and keep the text as given.
+        /// Validate reads the visible ones in the current culture without thousands separators, so
+        /// where the point is the decimal mark "1.5" passes and "1,5" is refused.
         /// </summary>
         [DTOEdit("货品信息")]
         [DataMember]
@@ -424,7 +430,8 @@
 
         /// <summary>
         /// PRODUCE_DATE and EXPIRE_DATE are strings despite being dates, unlike LOT_ATTR26 and
-        /// LOT_ATTR27.
+        /// LOT_ATTR27, so Validate checks that each can be read as a date and that the expiry day
+        /// does not come before the production day.
         /// </summary>
         [DTOEdit("批次属性信息")]
         [DataMember]
@@ -479,11 +486,100 @@
         public string RD_UDF10 { get; set; }
 
         /// <summary>
-        /// RD_REMARK is the only member using the NotInputTextarea control type; like every other
-        /// member it is still a DataMember.
+        /// RD_REMARK is the only property using the NotInputTextarea control type; like every other
+        /// property it is still a DataMember.
         /// </summary>
         [DTOEdit("自定义字段", CType = DTOEditAttribute.ControlType.NotInputTextarea)]
         [DataMember]
         public string RD_REMARK { get; set; }
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "1,5" could be read as 15.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Checks the visible numeric fields and the two lot dates, then the pairs that have to
+        /// agree. Blank fields are skipped here; Required already covers the mandatory ones.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckNumber(EXPECTED_QTY, "EXPECTED_QTY", results);
+            CheckNumber(LENGTH, "LENGTH", results);
+            CheckNumber(WIDTH, "WIDTH", results);
+            CheckNumber(HEIGHT, "HEIGHT", results);
+            CheckNumber(VOLUME, "VOLUME", results);
+            decimal? grossWgt = CheckNumber(GROSS_WGT, "GROSS_WGT", results);
+            decimal? netWgt = CheckNumber(NET_WGT, "NET_WGT", results);
+            CheckNumber(UNIT_PRICE, "UNIT_PRICE", results);
+            CheckNumber(TOTAL_AMOUNT, "TOTAL_AMOUNT", results);
+
+            // A gross weight of zero is taken as "not weighed", so it sets no limit.
+            if (grossWgt > 0 && netWgt > grossWgt)
+            {
+                results.Add(new ValidationResult("NET_WGT 不能大于 GROSS_WGT", new[] { "NET_WGT", "GROSS_WGT" }));
+            }
+
+            DateTime? produceDate = CheckDate(PRODUCE_DATE, "PRODUCE_DATE", results);
+            DateTime? expireDate = CheckDate(EXPIRE_DATE, "EXPIRE_DATE", results);
+            if (expireDate < produceDate)
+            {
+                results.Add(new ValidationResult("EXPIRE_DATE 不能早于 PRODUCE_DATE", new[] { "EXPIRE_DATE", "PRODUCE_DATE" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the number, or null when the field is blank or has just been reported.
+        /// </summary>
+        private static decimal? CheckNumber(string value, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, PlainNumber, CultureInfo.CurrentCulture, out number))
+            {
+                results.Add(new ValidationResult(memberName + " 必须是数字，且不能使用千位分隔符", new[] { memberName }));
+                return null;
+            }
+
+            if (number < 0)
+            {
+                results.Add(new ValidationResult(memberName + " 不能为负数", new[] { memberName }));
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the day without its time, or null when the field is blank or has just been
+        /// reported.
+        /// </summary>
+        private static DateTime? CheckDate(string value, string memberName, List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                results.Add(new ValidationResult(memberName + " 不是有效的日期", new[] { memberName }));
+                return null;
+            }
+
+            return date.Date;
+        }
     }
 }
